The overlay keeps the buffered line twice: once in the `BufferedLine` property and once as the single feature in its layer. Every method that changes one has to remember to change the other. Projection even transforms the same geometry twice through separate paths, and a comment admits nothing ties them together. That is fragile: a future change that updates only one side will make the property disagree with what the map draws. The layer's feature should be the only record of the buffered line, and the property should always reflect it.

Today the class holds the buffered line in two places. `SetBufferedLine` clears the layer's internal features, adds a `Feature` built from the area shape, and then separately assigns `BufferedLine = areaShape`. `ClearShapes` sets `BufferedLine = null` and clears the layer. `ApplyProjection` projects the layer's internal features and then projects `BufferedLine` again on its own, casting the result back to `AreaBaseShape`. Its own comment says the property is projected separately because nothing ties it to the feature the layer holds. That is the root of the awkwardness. There are two copies of one piece of state, and three methods must keep them in step by hand.

The layer is already the thing that gets drawn, and the field comment already promises it holds at most the current buffered line. So the natural single source of truth is the layer. I want `BufferedLine` to become a read-only computed property. It takes the first internal feature, asks it for its shape, and casts that to `AreaBaseShape`. Once that exists, the assignments in `SetBufferedLine` and `ClearShapes` become redundant, and so do the second projection and its explanatory comment in `ApplyProjection`. The projection then happens exactly once, on the features.

The code suggests another option: keep `BufferedLine` authoritative and rebuild the layer from it in one private helper. Setting, clearing and projecting would all go through that helper. I prefer the other direction. `ClearShapes` calls `_layer.Clear()` while `SetBufferedLine` calls `_layer.InternalFeatures.Clear()`, and routing both through one helper would quietly change which of those runs. Rebuilding after projection would also mean replacing the projected feature with one built from a separately projected shape, which still keeps two projection paths. Deriving the property from the layer touches none of that. The feature handling in every method stays exactly as it is, and only the duplicate bookkeeping disappears.

For the getter I take the shape with a Select over `InternalFeatures` and then `FirstOrDefault`, instead of calling a null-conditional on the feature itself. That works whether `Feature` is a reference or a value type, and it needs only `System.Linq`, which the file already imports for `Any()`. When the layer is empty, the sequence of shapes is empty, `FirstOrDefault` yields null, and the cast yields null. That matches the old property after `ClearShapes` or before any line has been set. The property stays public with a getter, so code that reads `BufferedLine` still compiles. The setter was private, so removing it affects nobody outside the class.

There is one observable difference to be honest about. The old property returned the very instance passed to `SetBufferedLine`. The new one returns a shape rebuilt from the feature on each read, so it has the same geometry and type but a different object reference. For example, calling `SetBufferedLine` with a polygon previously made `BufferedLine` that same polygon object. Afterwards it is an equal polygon with the same vertices. Any code that compares it by reference or mutates it expecting the map to follow would behave differently. That kind of use is probably absent, but it still has to be checked. Each read also parses one small geometry, which is negligible for a single feature.

A second example is projection. Say a polygon is set and `ApplyProjection` is called. Before, the layer's feature went through the features extension `Project`, and the property went through the shape's `Project`. Both ended up holding a projected polygon, but by independent routes. Afterwards only the feature is projected, and the property reads that projected geometry back, so the two can no longer drift apart. If projection ever produced a non-area shape, the cast still gives null, as it did before. `HasFeature` still looks at the layer directly, so its answer is unchanged in that case too.

Comments need mending alongside the change. The note in `ApplyProjection` about projecting separately becomes false and goes away. The summary on `_layer` and on the property should say that the layer's feature is where the buffered line lives and that the property reads it from there. The comment in `SetBufferedLine` about replacing rather than adding, and about not refreshing, stays true.

A test should pin down a few things. After `SetBufferedLine` with a shape, `BufferedLine` must have the same well-known text as the input and `HasFeature` must be true. After `SetBufferedLine(null)` or `ClearShapes`, `BufferedLine` must be null and `HasFeature` false. After `ApplyProjection`, `BufferedLine` must equal, by geometry, the shape of the layer's single feature.

@@ -13,14 +13,17 @@
         private readonly MapViewBase _mapControl;
         /// <summary>
         /// The overlay owns a single layer, and that layer holds at most the current buffered line.
+        /// The layer's feature is the only place the buffered line is kept.
         /// </summary>
         private readonly InMemoryFeatureLayer _layer = new InMemoryFeatureLayer();
         private const string MassEditingOverlayKey = "MassEditingOverlay";
 
         /// <summary>
-        /// Gets the buffered line shape.
+        /// Gets the buffered line shape, read from the feature held by the layer;
+        /// <c>null</c> when the layer holds no area feature.
         /// </summary>
-        public AreaBaseShape BufferedLine { get; private set; }
+        public AreaBaseShape BufferedLine =>
+            _layer.InternalFeatures.Select(feature => feature.GetShape()).FirstOrDefault() as AreaBaseShape;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimetableEditorOverlay" /> class.
@@ -51,7 +54,6 @@
             // refresh the overlay.
             _layer.InternalFeatures.Clear();
             _layer.InternalFeatures.Add(new Feature(areaShape));
-            BufferedLine = areaShape;
         }
 
         /// <summary>
@@ -59,7 +61,6 @@
         /// </summary>
         public void ClearShapes()
         {
-            BufferedLine = null;
             _layer.Clear();
             Refresh();
         }
@@ -70,10 +71,8 @@
         /// <param name="projectionArgs">The projection arguments.</param>
         public void ApplyProjection(ProjectionArgs projectionArgs)
         {
-            // BufferedLine is projected separately, since nothing here ties it to the feature that
-            // the layer holds.
+            // BufferedLine is read from the layer's feature, so projecting the features is enough.
             _layer.InternalFeatures.Project(projectionArgs);
-            BufferedLine = BufferedLine?.Project(projectionArgs) as AreaBaseShape;
         }
 
         /// <summary>
